In teams mode the party panel lists everyone in one run, and the only sign of who plays where is a small A or B at the end of each row. Nobody can see how many are on each side or whether a side exceeds the chosen team size, and the host can only fix a lopsided split one member at a time. List members by side, with each side's head count against the team size and a clear warning when it is over. Give the host a one-click even split. If the taller panel squeezes out the friend list in a wide column, let the column scroll.

The roster in DrawParty is a single foreach over state.members, and teams mode only touches the tail of each row: a 40 px cell showing A or B, a button for the leader and plain text for everyone else. Membership is stored one way round. Being listed in setup.teamB means B, and everyone else is A. A member nobody has placed is therefore on A, so a party that switches to teams with an empty teamB starts with everyone on the same side.

Nothing in that loop counts. With four members and a team size of 2, an empty teamB puts all four on A, and the panel shows four rows that each end in A. The reader has to add them up and compare the total with the size. The host then needs two separate clicks on two separate rows to reach a fair split, and a non-host cannot tell at a glance that the split is wrong.

I want the roster itself to carry this. In teams mode it becomes two groups, A then B, each under a tinted heading with the side's letter and its count against setup.teamSize. For the same party the headings read 4/2 with a warning sign on A and 0/2 on B. A heading appears even when its side is empty, because an empty side is exactly what the host needs to notice. Within a side the party's own order holds, so the only reordering is that B members come after A members.

The cheaper alternative is to keep the single list and squeeze a total such as "A 4 B 0" into one row. That gives the numbers, but the rows stay mixed and a member still has to scan for their side. Two columns side by side would save height, but each row also holds a tank logo, a name, a readiness note and, for the host, a kick button. Half a panel is probably too narrow for that, so I stack the groups.

For the even split I use the smallest move that works: half the difference between the sides, rounded down, taken from the end of the larger side. Four against none moves two and gives 2:2. Three against none moves one and gives 2:1. Four against one also moves one and gives 3:2. Members the host has already placed mostly stay put, which a full reshuffle would not respect. When the sides differ by one or less there is nothing to move, so no button is drawn.

The button needs a label, and a new translated string would have to come from the text tables. The panel already writes A and B as plain letters, so I label the button with the result it produces, for example "A 2:2 B". That tells the host what a click does without any new text. It sits at the right end of the A heading, and the count label stops short of it.

The split does not change the team size. Five members at size 2 become 3:2, and A still carries its warning because 3 is more than 2. I think that is right: the size is the host's own choice, and the panel should show the conflict instead of quietly settling it. For the same reason the warning is only a display matter. Starting the match follows whatever rules it follows today.

Click handling needs some care in an immediate-mode panel. If each group filtered the members while it was being drawn, a click on an A row would move that member into teamB, and the B group would then pick the same member up again in the same pass. I collect both sides as index lists before drawing anything, so every member gets exactly one row per pass and the new grouping shows on the next one. Kick raises no new concern, since the present foreach already relies on the member list staying unchanged while it walks it.

Both roster shapes need the same row, so the row body moves into its own method with its content intact: logo, star, the "you" marker, the version warning, the busy and ready states, the kick button and the team cell. It takes the party state and a member index, which matches the index lists the sides use. The leader's toggle still changes the same setup object that DrawParty works on, so a moved member is sent along with the rest of the setup. The A or B cell stays on each row, because for the host it is the control that moves a single person.

PartyHeight has to grow with the drawing, or the footer, which is placed from the bottom of the panel, would climb over the setup rows. Two headings at a 30 px step add 60. A leader with three members and the modes on one row measures 64 + 96 + 136 + 64 = 360 today in teams mode, and 420 with the headings. A non-leader with three members goes from 250 to 310.

The measurement must also agree with the drawing about which setup is in force. The present code reads only _partySetup there, which is the leader's copy. A member has to read the party's setup, and a player who has just become leader is seeded from that same party setup on their first pass. I therefore use _partySetup only when the player is leader and _wasLeader is already true, and parse the party's setup otherwise, falling back to a default in the same way DrawParty does.

Sixty extra pixels matter in the wide column, because the friend list only gets what the party and the last matches leave over. With 600 px of column, a 360 px party and 120 px of last matches leave the list 600 - 360 - 120 - 24 = 96 px. At 420 px that falls to 36, which is hardly a list, and a bigger party would push it below zero. The phone layout already puts the same three panels in one scroll view, so I send the wide column there once the friend list would get less than 88 px, roughly a panel frame plus one row.

That rule does reach beyond teams mode. A coop party of four measures 392, leaves 64 px in the same 600 px column, and would now scroll as well. I think that is the right outcome for the same reason, and I limit the rule to players who are in a party so the column outside a party keeps its present layout. The hub gives the wide column a height that follows the window height, so a tall window keeps the fixed stack. The comments that describe the scroll view as belonging to the phone alone have to change with it.

A test should pin down the grouping and the split on plain values: an empty teamB with four members gives sides of 4 and 0, and evening it out leaves the first two on A and the last two on B. One member on A and four on B should end at 2 and 3, which covers removal from teamB. Sides of 2 and 1 should offer no split at all. The height is worth checking for a leader and a member in teams mode, each exactly 60 above the same party without headings, and a column just either side of the 88 px limit should pick the stack or the scroll view accordingly.

@@ -1,10 +1,12 @@
 /*
  * Draws the hub's social side with IMGUI: the identity panel with a maskable, copyable friend
  * code, the social column, the last-matches list and the online party panel. DrawSocial picks one
- * of three layouts: the offline message, the phone scroll view or the wide stack. Each layout
- * sizes its rects from LastMatchesHeight and PartyHeight before it calls the draw methods.
+ * of three layouts: the offline message, the scroll view (on the phone, or when a party leaves a
+ * wide column too little room) or the wide stack. Each layout sizes its rects from
+ * LastMatchesHeight and PartyHeight before it calls the draw methods.
  * PartyHeight and DrawParty both call PartyModeCells with the same labels, so the measured height
- * matches the drawn mode rows. The leader edits a persistent _partySetup and pushes it as JSON
+ * matches the drawn mode rows. In teams mode the members are grouped under one heading per side,
+ * which PartyHeight counts too. The leader edits a persistent _partySetup and pushes it as JSON
  * through OnlineHub.SetSetup, while other members re-parse the party's setup on every frame.
  */
 using System;
@@ -130,10 +132,14 @@
             // later fetches are seen. It yields null until a list has arrived, and otherwise the
             // online friends' names sorted case-insensitively.
             MetaScreens.OnlineFriendNames ??= () => _friends?.friends.Where(f => OnlineHub.Online.Contains(f.playerId)).Select(f => f.name).OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
-            if (NeonGui.Phone) { DrawSocialPhone(area); return; }
+            float partyH = PartyHeight(area.width);
+            // In a party the wide column scrolls too once the party, the two 12 px gaps and the 120
+            // px minimum of last matches leave the friend list less than 88 px, which is about a
+            // panel frame and one row.
+            bool cramped = OnlineHub.InParty && area.height - partyH - 24f - 120f < 88f;
+            if (NeonGui.Phone || cramped) { DrawSocialPhone(area); return; }
 
             // Party board on top (config · ready) when online, last matches at the bottom, the list between.
-            float partyH = PartyHeight(area.width);
             var party = new Rect(area.x, area.y, area.width, partyH);
             DrawParty(party);
             // The room passed excludes the party, the two 12 px gaps and 200 px kept for the
@@ -148,12 +154,13 @@
             DrawLastMatches(last);
         }
 
-        /// <summary>The narrow column wraps party, friend list and last matches in one scroll view, so on a
+        /// <summary>The phone column, or a wide one too short for its party, wraps party, friend list and last
+        /// matches in one scroll view, so on a
         /// short screen the friendly messages reach the party even with a longer list above them. Never scrolls
         /// on a roomy screen, so nothing changes where everything fits.</summary>
         void DrawSocialPhone(Rect area)
         {
-            // On the phone the friend list has a fixed 280 px, and last matches is sized as if 400
+            // In this layout the friend list has a fixed 280 px, and last matches is sized as if 400
             // px were free.
             float partyH = PartyHeight(area.width), matchH = LastMatchesHeight(400f), friendH = 280f;
             // The 0.5 px slack stops float rounding from turning an exact fit into a scroll view.
@@ -233,8 +240,11 @@
             }
         }
 
-        /// <summary>Height the party panel needs: the invites outside a party, otherwise the members, the host's
-        /// setup rows or the members' summary line, and the footer.</summary>
+        /// <summary>Height of a side's heading in the teams roster, and the step from it to the next row.</summary>
+        const float PartyTeamHeadH = 28f, PartyTeamHeadStep = 30f;
+
+        /// <summary>Height the party panel needs: the invites outside a party, otherwise the members (with a
+        /// heading per side in teams mode), the host's setup rows or the members' summary line, and the footer.</summary>
         float PartyHeight(float width)
         {
             // Outside a party, two invites and an error give 114 + 80 + 24 = 218.
@@ -242,6 +252,10 @@
                 return 114 + OnlineHub.Invites.Count * 40 + (_onlineError != null ? 24 : 0);
             bool leader = OnlineHub.IsLeader(_profile);
             int modeRows = _partySetup != null && _partySetup.mode == "pvp" ? 3 : 4; // coop gets the 3rd difficulty row
+            // The same setup DrawParty shows: a player who has just become leader is still seeded
+            // from the party's setup there, so _partySetup only counts from the next pass on.
+            var shownSetup = (leader && _wasLeader ? _partySetup : Parse<OnlineMatch.Setup>(OnlineHub.Party.setup)) ?? new OnlineMatch.Setup();
+            float teamHeads = shownSetup.mode == "teams" ? 2 * PartyTeamHeadStep : 0f;
             // The mode row wraps onto more rows when its labels don't fit, pushing the rows below it down.
             float modeWrap = 0f;
             if (leader)
@@ -254,7 +268,8 @@
             }
             // A coop leader with three members and one mode row gives 64 + 96 + 4 × 34 + 64 = 360.
             // A non-leader with three members gives 64 + 96 + 26 + 64 = 250.
-            return 64 + OnlineHub.Party.members.Count * 32 + (leader ? modeRows * 34 + modeWrap : 26) + 64 + (_onlineError != null ? 24 : 0);
+            // In teams mode the two headings add 60 to either.
+            return 64 + OnlineHub.Party.members.Count * 32 + teamHeads + (leader ? modeRows * 34 + modeWrap : 26) + 64 + (_onlineError != null ? 24 : 0);
         }
 
         /// <summary>The mode labels the host can pick from; Mayhem only while it is on.</summary>
@@ -301,6 +316,114 @@
                 height = cy - 6f - y;
             }
             return cells;
+        }
+
+        /// <summary>Indices into the party's members of everyone on one side, in party order. Being listed in
+        /// teamB means side B, and every other member is on A.</summary>
+        static List<int> PartySide(OnlineHub.PartyState state, OnlineMatch.Setup setup, bool inB) =>
+            Enumerable.Range(0, state.members.Count).Where(i => setup.teamB.Contains(state.members[i].playerId) == inB).ToList();
+
+        /// <summary>Moves the last members of the larger side over until the sides differ by at most one.</summary>
+        static void EvenPartySides(OnlineHub.PartyState state, OnlineMatch.Setup setup)
+        {
+            List<int> sideA = PartySide(state, setup, false), sideB = PartySide(state, setup, true);
+            bool toB = sideA.Count > sideB.Count;
+            var larger = toB ? sideA : sideB;
+            int move = Mathf.Abs(sideA.Count - sideB.Count) / 2;
+            for (int i = larger.Count - move; i < larger.Count; i++)
+            {
+                var id = state.members[larger[i]].playerId;
+                if (toB) setup.teamB.Add(id); else setup.teamB.Remove(id);
+            }
+        }
+
+        /// <summary>A side's heading: its letter and its head count against the team size, with a warning when
+        /// more members are on it than the size allows.</summary>
+        static void DrawPartyTeamHead(Rect head, bool inB, int count, int size)
+        {
+            Color side = inB ? UiKit.Red : UiKit.Blue;
+            NeonGui.Fill(head, new Color(side.r, side.g, side.b, 0.14f));
+            UiKit.Text(new Rect(head.x + 8, head.y, 24, head.height), inB ? "B" : "A", 16, TextAnchor.MiddleLeft, side);
+            string seats = count + "/" + size;
+            // The label ends 100 px short of the right edge, where the host's button goes.
+            TextFit.Label(new Rect(head.x + 36, head.y, head.width - 136, head.height),
+                count > size ? "<color=" + Palette.Bad("#FF8A6A") + ">⚠ " + seats + "</color>" : "<color=#A8AEC2>" + seats + "</color>", NeonGui.Label);
+        }
+
+        /// <summary>The roster in teams mode: side A, then side B, each under its heading. The host also gets a
+        /// button that evens the sides out. Returns the y below the last row.</summary>
+        float DrawPartyTeams(Rect box, float y, OnlineHub.PartyState state, OnlineMatch.Setup setup, bool leader)
+        {
+            // Both sides are collected before anything is drawn, so a click that moves a member
+            // does not give that member a second row in the same pass.
+            List<int> sideA = PartySide(state, setup, false), sideB = PartySide(state, setup, true);
+            int move = Mathf.Abs(sideA.Count - sideB.Count) / 2;
+            foreach (bool inB in new[] { false, true })
+            {
+                var side = inB ? sideB : sideA;
+                var head = new Rect(box.x, y, box.width, PartyTeamHeadH);
+                DrawPartyTeamHead(head, inB, side.Count, setup.teamSize);
+                // The label is the split a click gives, e.g. "A 2:2 B" while all four are on A.
+                if (leader && !inB && move > 0)
+                {
+                    int evenA = sideA.Count > sideB.Count ? sideA.Count - move : sideA.Count + move;
+                    if (UiKit.Button(new Rect(head.xMax - 94, head.y + 1, 90, 26), $"A {evenA}:{state.members.Count - evenA} B", UiKit.Kind.Plate, null, 13, false))
+                        EvenPartySides(state, setup);
+                }
+                y += PartyTeamHeadStep;
+                foreach (int i in side)
+                {
+                    DrawPartyMember(new Rect(box.x, y, box.width, 30f), state, i, setup, leader);
+                    y += 32;
+                }
+            }
+            return y;
+        }
+
+        /// <summary>One member's row: tank logo, name and readiness, plus the host's kick button and, in teams
+        /// mode, the member's side.</summary>
+        void DrawPartyMember(Rect row, OnlineHub.PartyState state, int index, OnlineMatch.Setup setup, bool leader)
+        {
+            var m = state.members[index];
+            NeonGui.Fill(row, new Color(1f, 1f, 1f, 0.04f));
+            var slot = Parse<OnlineMatch.Slot>(m.slot);
+            if (slot != null && !string.IsNullOrEmpty(slot.tankId))
+                ClassLogo.Draw(new Rect(row.x + 4, row.y + 2, 26, 26), slot.tankId, Mathf.Max(1, slot.tankLevel));
+            // The leader gets a gold star, and the local player is marked by matching
+            // ServerPlayerId.
+            string who = (m.leader ? "<color=#FFD24A>★</color> " : "") + m.name + (m.playerId == _profile.ServerPlayerId ? " <color=#A8AEC2>(" + GameText.Get("party.you") + ")</color>" : "");
+            // Mismatched build is a warning so you can see who to kick.
+            bool other = slot != null && !string.IsNullOrEmpty(slot.version) && slot.version != GameVersion.Full;
+            // The first match wins: no slot is waiting, then a build version other than
+            // GameVersion.Full, then busy, then leader-or-ready as ready. The leader always
+            // counts as ready.
+            string state2 = slot == null ? GameText.Get("party.waiting")
+                : other ? "<color=" + Palette.Bad("#FF8A6A") + ">⚠ " + GameText.Get("party.other_version", slot.version) + "</color>"
+                : slot.busy ? GameText.Get("party.busy")
+                : m.leader || slot.ready ? "<color=" + Palette.Good("#5BD16A") + ">✓ " + GameText.Get("party.ready") + "</color>" : GameText.Get("party.not_ready_yet");
+            TextFit.Label(new Rect(row.x + 36, row.y, row.width - 150, row.height), who + (state2 != "" ? "  <size=11><color=#A8AEC2>" + state2 + "</color></size>" : ""), NeonGui.Label);
+            float rx = row.xMax;
+            // Only the leader sees kick buttons, and not on their own row. Each control takes
+            // room from the right edge, so the team cell sits left of the kick button.
+            if (leader && m.playerId != _profile.ServerPlayerId)
+            {
+                rx -= 32;
+                if (UiKit.Button(new Rect(rx, row.y + 2, 28, 26), "×", UiKit.Kind.Plate, null, 14, false)) OnlineHub.Kick(m.playerId);
+            }
+            if (setup.mode != "teams") return;
+            rx -= 44;
+            bool blue = setup.teamB.Contains(m.playerId);
+            var cell = new Rect(rx, row.y + 2, 40, 26);
+            if (leader)
+            {
+                if (UiKit.Button(cell, blue ? "B" : "A", UiKit.Kind.Plate, blue ? UiKit.Red : UiKit.Blue, 14, false))
+                {
+                    // For the leader, setup is the same object as _partySetup, so toggling teamB
+                    // persists and DrawParty sends it.
+                    if (blue) setup.teamB.Remove(m.playerId); else setup.teamB.Add(m.playerId);
+                }
+            }
+            else UiKit.Text(cell, blue ? "B" : "A", 16, TextAnchor.MiddleCenter, blue ? UiKit.Red : UiKit.Blue);
         }
 
         /// <summary>
@@ -347,53 +470,14 @@
             // Non-leaders rebuild setup from the party state on every frame, so they show whatever
             // the host last sent.
             var setup = leader ? _partySetup : Parse<OnlineMatch.Setup>(state.setup) ?? new OnlineMatch.Setup();
-            foreach (var m in state.members)
-            {
-                var row = new Rect(box.x, y, box.width, 30f);
-                NeonGui.Fill(row, new Color(1f, 1f, 1f, 0.04f));
-                var slot = Parse<OnlineMatch.Slot>(m.slot);
-                if (slot != null && !string.IsNullOrEmpty(slot.tankId))
-                    ClassLogo.Draw(new Rect(row.x + 4, row.y + 2, 26, 26), slot.tankId, Mathf.Max(1, slot.tankLevel));
-                // The leader gets a gold star, and the local player is marked by matching
-                // ServerPlayerId.
-                string who = (m.leader ? "<color=#FFD24A>★</color> " : "") + m.name + (m.playerId == _profile.ServerPlayerId ? " <color=#A8AEC2>(" + GameText.Get("party.you") + ")</color>" : "");
-                // Mismatched build is a warning so you can see who to kick.
-                bool other = slot != null && !string.IsNullOrEmpty(slot.version) && slot.version != GameVersion.Full;
-                // The first match wins: no slot is waiting, then a build version other than
-                // GameVersion.Full, then busy, then leader-or-ready as ready. The leader always
-                // counts as ready.
-                string state2 = slot == null ? GameText.Get("party.waiting")
-                    : other ? "<color=" + Palette.Bad("#FF8A6A") + ">⚠ " + GameText.Get("party.other_version", slot.version) + "</color>"
-                    : slot.busy ? GameText.Get("party.busy")
-                    : m.leader || slot.ready ? "<color=" + Palette.Good("#5BD16A") + ">✓ " + GameText.Get("party.ready") + "</color>" : GameText.Get("party.not_ready_yet");
-                TextFit.Label(new Rect(row.x + 36, row.y, row.width - 150, row.height), who + (state2 != "" ? "  <size=11><color=#A8AEC2>" + state2 + "</color></size>" : ""), NeonGui.Label);
-                float rx = row.xMax;
-                // Only the leader sees kick buttons, and not on their own row. Each control takes
-                // room from the right edge, so the team cell sits left of the kick button.
-                if (leader && m.playerId != _profile.ServerPlayerId)
-                {
-                    rx -= 32;
-                    if (UiKit.Button(new Rect(rx, row.y + 2, 28, 26), "×", UiKit.Kind.Plate, null, 14, false)) OnlineHub.Kick(m.playerId);
-                }
-                if (setup.mode == "teams")
-                {
-                    rx -= 44;
-                    // Being listed in teamB means team B, and every other member is A.
-                    bool blue = setup.teamB.Contains(m.playerId);
-                    var cell = new Rect(rx, row.y + 2, 40, 26);
-                    if (leader)
-                    {
-                        if (UiKit.Button(cell, blue ? "B" : "A", UiKit.Kind.Plate, blue ? UiKit.Red : UiKit.Blue, 14, false))
-                        {
-                            // For the leader, setup is the same object as _partySetup, so toggling
-                            // teamB persists and is sent below.
-                            if (blue) setup.teamB.Remove(m.playerId); else setup.teamB.Add(m.playerId);
-                        }
-                    }
-                    else UiKit.Text(cell, blue ? "B" : "A", 16, TextAnchor.MiddleCenter, blue ? UiKit.Red : UiKit.Blue);
-                }
-                y += 32;
-            }
+            if (setup.mode == "teams")
+                y = DrawPartyTeams(box, y, state, setup, leader);
+            else
+                for (int i = 0; i < state.members.Count; i++)
+                {
+                    DrawPartyMember(new Rect(box.x, y, box.width, 30f), state, i, setup, leader);
+                    y += 32;
+                }
             y += 4;
 
             if (leader)
